When the cloud keeps answering the oldest queued status update with a temporary rejection, every update behind it waits too. Today the rest of the program only sees the number of pending updates, which looks the same as an ordinary backlog. The reason and the repeat count go to the log alone. Callers should be able to ask the relay client, at any time, whether the front of the queue is being refused, which update it is, the last error, how often and since when. It should read as nothing once that update is settled. Sending, retrying and log texts must stay the same.

The outbox is strictly ordered, so the entry at its head decides whether anything moves. When the cloud gives a retryable answer for that entry, the drain increments `_headTransientRejections`, writes a warning and returns false with the entry still queued. That is right for ordering, but it means one refused update holds back all the others for as long as the refusals last.

The client already knows what is going on at that moment. It has the update, the error text and the running count. None of it leaves the class except as a log line, and the field's own comment says the counter is only used in log messages. The public members next to it are the connection state and `PendingOutboxCount`. With the connection up and four updates pending, those two read the same whether the queue is about to empty or the first entry has just been refused for the thirtieth time. `DeliveryRelayHost` reads the pending count straight from the client, falling back to 0 when there is no client, so whatever is built on it has the same blind spot.

I want a value that can be polled the way the count is, so I add a nullable `OutboxBlockage` property beside it. An event is the other option the class suggests, since permanent rejections probably reach the outside that way. A permanent rejection is a one-time fact, though, while this is a condition that lasts and is renewed on each retry. An event would fire on every attempt, and a subscriber that attached late would miss the start. A property answers the question whenever it is asked, and the host can pass it through just as it does the count.

Exposing the bare integer would be smaller but would leave out the parts an operator needs: which update, what the cloud said, and how long it has lasted. I also don't want several loose fields, because a reader on another thread could then pair a new count with an old error. So the counter becomes a reference to an immutable record, `RelayOutboxBlockage`, that is replaced as a whole on each rejection. The field is volatile, since the drain writes it and callers read it without taking any lock. The count lives only in the record, so there is no second number to keep in step, and the warning takes its figure from there.

Take a head update refused at 10:00:00, 10:00:02 and 10:00:06, each time with the error "busy", with three more updates behind it. Under the present lines the counter goes 1, 2, 3, the log shows those numbers, and a caller sees only a pending count of 4. Under the new lines the log shows the same 1, 2, 3, and after the third refusal a caller also reads that update, "busy", a `RejectionCount` of 3, a `FirstRejectedAt` of 10:00:00 and a `LastRejectedAt` of 10:00:06.

If the fourth attempt is accepted, the present code sets the counter to zero just before removing the head. The new code sets the reference to null at that same point. This path is shared by accepted and permanently rejected updates, so both clear the blockage, and the next head starts again from 1 with its own first time. Clearing before the removal also means a reader never finds a blockage naming an update that has already left the queue.

One limit is deliberate. Only a temporary answer from the cloud counts, exactly as the counter works now. A send that times out or throws is probably handled on a separate path that never touches the counter, and I leave that alone because counting it would alter the number in the warning. If such a failure follows a refusal, the blockage stays, which is still true because the update is still at the head, and `LastRejectedAt` shows how old the last answer is.

A test should have a hub refuse the first update twice and then accept it. It should check that the property is null at the start, that the count rises from 1 to 2 while the first time stays fixed and the error follows the latest answer, and that the property is null again after acceptance. A second case should end in a permanent rejection and expect null too. A third should have the following update refused after the first one settles, and expect a count of 1.

@@ -55,10 +55,11 @@
     private int _started;
     private RelayConnectionState _state;
     /// <summary>
-    /// Counts consecutive transient rejections of the current outbox head; it is reset when the
-    /// head leaves the outbox and is only used in log messages.
-    /// </summary>
-    private int _headTransientRejections;
+    /// Describes the consecutive transient rejections of the current outbox head; it is cleared
+    /// when the head leaves the outbox. Volatile because OutboxBlockage reads it without
+    /// _outboxLock.
+    /// </summary>
+    private volatile RelayOutboxBlockage? _headBlockage;
     /// <summary>
     /// False until StartAsync has merged the stored entries; EnqueueCoreAsync uses it to decide
     /// between saving the whole in-memory list and merging with what is already stored.
@@ -120,6 +121,13 @@
     public RelayConnectionState State => _state;
 
     public int PendingOutboxCount => _outbox.Count;
+
+    /// <summary>
+    /// Set while the cloud keeps transiently rejecting the outbox head, which holds back every
+    /// update behind it; null when the head has not been rejected. Failed sends without an answer
+    /// from the cloud are not counted.
+    /// </summary>
+    public RelayOutboxBlockage? OutboxBlockage => _headBlockage;
 
     /// <summary>
     /// Raises ConnectionStateChanged only on a real change; a throwing subscriber is logged so it
@@ -548,10 +556,20 @@
 
             if (result.ShouldRetry())
             {
-                _headTransientRejections++;
+                // Replaced as a whole and never changed in place, so a reader on another thread
+                // always sees a count, error and times that belong together.
+                var now = DateTimeOffset.UtcNow;
+                var previous = _headBlockage;
+                var blockage = new RelayOutboxBlockage(
+                    next,
+                    result.Error,
+                    (previous?.RejectionCount ?? 0) + 1,
+                    previous?.FirstRejectedAt ?? now,
+                    now);
+                _headBlockage = blockage;
                 _logger.LogWarning(
                     "Outbox güncellemesi bulutta geçici olarak reddedildi ({OrderId} → {Status}, {Count}. kez): {Error}; aynı UpdateId ile yeniden denenecek.",
-                    next.OrderId, next.Status, _headTransientRejections, result.Error);
+                    next.OrderId, next.Status, blockage.RejectionCount, result.Error);
                 return false;
             }
 
@@ -571,7 +589,7 @@
 
             // Reached for both accepted and permanently rejected updates; the store is rewritten
             // after each removal, so a crash mid-drain does not resend entries already settled.
-            _headTransientRejections = 0;
+            _headBlockage = null;
             _outbox.RemoveAt(0);
             await SaveOutboxAsync(ct).ConfigureAwait(false);
         }
@@ -756,6 +774,22 @@
     }
 }
 
+/// <summary>
+/// Outbox'ın başında bekleyen ve bulutun geçici olarak reddettiği güncellemenin durumu
+/// (<see cref="DeliveryRelayClient.OutboxBlockage"/>).
+/// </summary>
+/// <param name="Update">The update at the head of the outbox; it is still queued, so treat it as read-only.</param>
+/// <param name="Error">Error text of the latest rejection.</param>
+/// <param name="RejectionCount">Consecutive transient rejections of this update from the outbox.</param>
+/// <param name="FirstRejectedAt">Time of the first of these rejections.</param>
+/// <param name="LastRejectedAt">Time of the latest of these rejections.</param>
+public sealed record RelayOutboxBlockage(
+    RelayStatusUpdate Update,
+    string? Error,
+    int RejectionCount,
+    DateTimeOffset FirstRejectedAt,
+    DateTimeOffset LastRejectedAt);
+
 /// <summary>Relay'in taşıdığı sipariş zarfı (<c>OrderReceived</c> olayı).</summary>
 public sealed class RelayOrderEnvelope
 {
